When one of these plug-in tests fails, the failure message often hides the actual cause. Anything the plug-in throws inside the test domain reaches the test either intact or, if its type cannot cross domains, as an unrelated serialization error. A callback that leaves no result only shows up later as a null dereference in the test body. A missing example data folder fails with a bare path error. A "filed once" check that fails says only that the collection was empty, not where the message went. Failures should name the real exception text, the folder that was searched and the store's contents.

These tests run the plug-in inside a fresh application domain whose config points at a copy of the example data. Run and RunInNewDomain both call DoCallBack on a static method and then read back whatever the callback left under "result". Nothing stands between the callback and the test domain. If Init, ProcessItem or a WS helper throws, the exception object has to be serialized back across the domain boundary. If its type is not serializable, or has no serialization constructor, the test domain receives a SerializationException about that type. The plug-in's actual message and stack trace are lost.

The second gap is quieter. If a callback returns without setting "result", Run casts null to Hashtable and hands it back. The first assertion, for example the one that reads result["Init"], then fails with a NullReferenceException inside the test body. That points at the test, not at the domain. RunInNewDomain has the same weakness: it returns null, and the bool[] or string[] cast and Assert.Equal report a mismatch against null with no hint why.

I want a single way to run a callback in a domain that captures what goes wrong as text inside that domain. I will store the callback itself with SetData under "callback" and run a fixed static method, RunGuarded, through DoCallBack. RunGuarded reads the delegate back, invokes it in a try block, and on any exception stores e.ToString() under "error". A string always crosses the boundary, so the full type name, message and inner exceptions survive. A delegate to a static method is serializable, and DoCallBack already depends on that, so storing it with SetData needs nothing new.

A second helper, Invoke, does the test-domain side. It sets the callback, runs RunGuarded, and reads "error". If an error is present it throws an InvalidOperationException whose message names the callback's method, the domain's friendly name (the temp directory path NewDomain passes to CreateDomain) and the captured text. If there is no error but "result" is null, it throws an InvalidOperationException that says the callback left no result. Otherwise it returns the result. Run then becomes a cast of Invoke(domain, RunInDomain), and RunInNewDomain returns Invoke(domain, callback). Both keep their finally blocks that unload the domain, so a failure still leaves no domain behind.

I considered the alternative the code already hints at: catching inside RunInDomain only and putting an "Exception" entry into the Hashtable. That would cover Run but not ValidateCertificatesInDomain or FindFoldersInDomain, which set "result" to arrays. It would also mix failure reporting into a table whose keys are Init, ProcessItem, Uninit and ItemSchema property keys. A separate "error" slot, handled in one place, treats every callback the same way. There is one visible consequence. A test that fails because the plug-in threw now reports an InvalidOperationException carrying the original text, not the original exception type. No test here expects a specific exception from the plug-in, so none of them changes outcome.

Take an example. Suppose ProcessItem throws an exception of a type that lacks the serialization constructor. Today the test fails with a SerializationException that names the constructor the type lacks. With the guard, it fails with "The callback RunInDomain failed in domain <temp dir>:" followed by the plug-in exception's ToString, including the frame inside the plug-in that threw. Now suppose a callback returns normally without calling SetData("result", ...). Today InitAndUninitWithTheExampleConfig dies with a NullReferenceException on result["Init"]. With the guard, it fails with "The callback RunInDomain left no result in domain <temp dir>."

NewDomain has its own opaque failure. It builds the data path from BaseDirectory plus two ".." segments and passes it straight to Directory.GetFiles. When the tests run from an unexpected output folder, that throws a DirectoryNotFoundException on the unresolved relative path. I will check Directory.Exists first and throw a DirectoryNotFoundException that gives Path.GetFullPath of the data folder and says the tests expect it two levels above the test output folder. An empty data folder is just as broken, since every filing test needs MiddleQueue/sample.eml, so I throw an InvalidOperationException for that too. I keep the data string itself as it is and use the full path only in messages. That way file.Substring(data.Length) still strips exactly the prefix that GetFiles returns.

The filing assertions are the last weak spot. Assert.Single(Filed(dir, mailbox)) reports only that the collection was empty or held several items. The interesting failure is a message filed under the wrong mailbox, for instance under a.smith@example.com rather than the resolved alice@example.com, or under a different folder path. That failure is invisible because Filed looks only in one folder. I will add FiledOnce(dir, mailbox). It calls Filed and, when the count is not exactly one, fails through Assert.True(false, ...) with a message that names the mailbox, the CAUGHT path, the count found, and every .eml file under the store (or "nothing"). It returns the single path, so it drops in where Assert.Single was used. The check is the same, exactly one file, and only the message is richer.

FilesTheMessageIntoEachMailbox uses it for alice and bob. RecipientWithoutMailboxStaysAndTriggersGlobalAction uses it for bob. In that test I also give the Assert.False on the nobody@example.com store folder a message, so a stray folder for a recipient without a mailbox is reported as such rather than as "Expected: False, Actual: True". MissingRawFile and EmptyFolderOrNoMoveBit keep Assert.Empty(Filed(...)), because an empty-collection failure there already prints the unexpected files.

Some edge cases matter here. RunGuarded catches Exception, so a failing Assert inside a callback, which none of them contain, would also be reported as text. Exceptions thrown by DoCallBack itself, such as an AppDomain that cannot load the test assembly, happen outside RunGuarded and still propagate unchanged. That is right, because they already come from the test domain. A domain is fresh for each Invoke, so a stale "error" from an earlier call cannot leak in. FiledOnce reads the whole store only on failure, so passing tests pay nothing extra.

To keep the comments honest, I will reword the one above RunInNewDomain to say it fails with the domain's own exception text, and add comments explaining why errors travel as strings. Every existing check keeps its meaning. Assert.Single becomes FiledOnce with the same exactly-one rule, and no assertion is dropped or loosened.

@@ -24,7 +24,15 @@
 		{
 			dir = Path.Combine(Path.GetTempPath(), "qas-" + Guid.NewGuid().ToString("N"));
 			string data = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "SelraNix.ML.QAS.Plugins", "example", "data");
-			foreach (string file in Directory.GetFiles(data, "*", SearchOption.AllDirectories))
+			// Only the messages use the full path; data stays as built so the suffix below still
+			// strips exactly the prefix GetFiles puts on each file.
+			if (!Directory.Exists(data))
+				throw new DirectoryNotFoundException("The example data folder was not found at " + Path.GetFullPath(data)
+					+ "; the tests expect it two levels above the test output folder.");
+			string[] files = Directory.GetFiles(data, "*", SearchOption.AllDirectories);
+			if (files.Length == 0)
+				throw new InvalidOperationException("The example data folder " + Path.GetFullPath(data) + " holds no files to copy.");
+			foreach (string file in files)
 			{
 				// The suffix keeps its leading separator, so <data>/MiddleQueue/sample.eml becomes
 				// <dir>/MiddleQueue/sample.eml.
@@ -60,8 +68,7 @@
 				for (int i = 0; i < s_keys.Length; i++)
 					domain.SetData(s_keys[i], values[i]);
 				// Everything passed in or returned must be serializable to cross between domains.
-				domain.DoCallBack(RunInDomain);
-				return (Hashtable)domain.GetData("result");
+				return (Hashtable)Invoke(domain, RunInDomain);
 			}
 			finally
 			{
@@ -100,6 +107,55 @@
 			return Directory.Exists(folder) ? Directory.GetFiles(folder, "*.eml") : new string[0];
 		}
 
+		// Answers the one message filed for the mailbox, and otherwise fails with every message the
+		// store holds, so a message filed under the wrong mailbox or folder shows where it went.
+		private static string FiledOnce(string dir, string mailbox)
+		{
+			string[] files = Filed(dir, mailbox);
+			if (files.Length != 1)
+			{
+				string store = Path.Combine(dir, "store");
+				string[] all = Directory.Exists(store) ? Directory.GetFiles(store, "*.eml", SearchOption.AllDirectories) : new string[0];
+				Assert.True(false, string.Format("Expected one message filed for {0} under {1}, found {2}. The store holds: {3}",
+					mailbox, CAUGHT, files.Length, all.Length == 0 ? "nothing" : string.Join(", ", all)));
+			}
+			return files[0];
+		}
+
+		// Runs the callback stored under "callback" and keeps the text of anything it throws under
+		// "error". An exception whose type cannot be serialized would otherwise reach the test
+		// domain as a SerializationException that hides the real failure.
+		private static void RunGuarded()
+		{
+			AppDomain domain = AppDomain.CurrentDomain;
+			CrossAppDomainDelegate callback = (CrossAppDomainDelegate)domain.GetData("callback");
+			try
+			{
+				callback();
+			}
+			catch (Exception e)
+			{
+				domain.SetData("error", e.ToString());
+			}
+		}
+
+		// Runs the callback in the given domain and answers what it left as "result", failing with
+		// the domain's own exception text when the callback threw or left no result.
+		private static object Invoke(AppDomain domain, CrossAppDomainDelegate callback)
+		{
+			domain.SetData("callback", callback);
+			domain.DoCallBack(RunGuarded);
+			string error = (string)domain.GetData("error");
+			if (error != null)
+				throw new InvalidOperationException("The callback " + callback.Method.Name + " failed in domain "
+					+ domain.FriendlyName + ":" + Environment.NewLine + error);
+			object result = domain.GetData("result");
+			if (result == null)
+				throw new InvalidOperationException("The callback " + callback.Method.Name + " left no result in domain "
+					+ domain.FriendlyName + ".");
+			return result;
+		}
+
 		[Fact]
 		public void InitAndUninitWithTheExampleConfig()
 		{
@@ -120,8 +176,8 @@
 			Assert.Equal(0x100, result[ItemSchema.MES_ACTIONS_PROP_CURRENT_ACTION]);
 			Assert.Equal(false, result[ItemSchema.MES_ACTIONS_PROP_TRIGGER_GLOBAL_ACTION]);
 			byte[] sample = File.ReadAllBytes(Path.Combine(dir, "MiddleQueue", "sample.eml"));
-			Assert.Equal(sample, File.ReadAllBytes(Assert.Single(Filed(dir, "alice@example.com"))));
-			Assert.Equal(sample, File.ReadAllBytes(Assert.Single(Filed(dir, "bob@example.com"))));
+			Assert.Equal(sample, File.ReadAllBytes(FiledOnce(dir, "alice@example.com")));
+			Assert.Equal(sample, File.ReadAllBytes(FiledOnce(dir, "bob@example.com")));
 		}
 
 		[Fact]
@@ -132,8 +188,9 @@
 			Assert.Equal(true, result["ProcessItem"]);
 			Assert.Equal(new string[] { "nobody@example.com" }, result[ItemSchema.MES_ACTIONS_PROP_MAIL_RECIPIENT_LIST]);
 			Assert.Equal(true, result[ItemSchema.MES_ACTIONS_PROP_TRIGGER_GLOBAL_ACTION]);
-			Assert.Single(Filed(dir, "bob@example.com"));
-			Assert.False(Directory.Exists(Path.Combine(dir, "store", "nobody@example.com")));
+			FiledOnce(dir, "bob@example.com");
+			Assert.False(Directory.Exists(Path.Combine(dir, "store", "nobody@example.com")),
+				"A mailbox folder was created for nobody@example.com, which has no mailbox.");
 		}
 
 		[Fact]
@@ -206,14 +263,14 @@
 			Assert.False(Directory.Exists(Path.Combine(dir, "store", "alice@example.com", "Top of Information Store", "a")));
 		}
 
-		// Runs the callback in a domain of its own (see NewDomain) and answers what it left as "result".
+		// Runs the callback in a domain of its own (see NewDomain) and answers what it left as "result",
+		// failing with the domain's own exception text when it threw or left nothing.
 		private static object RunInNewDomain(CrossAppDomainDelegate callback, out string dir)
 		{
 			AppDomain domain = NewDomain(EWSURL, out dir);
 			try
 			{
-				domain.DoCallBack(callback);
-				return domain.GetData("result");
+				return Invoke(domain, callback);
 			}
 			finally
 			{
